The scene builders hard-code every tuning value that the scripts read from the Inspector: the coins per level, the video reward, the three coin packs and their prices, how long each level's cutscene is held, how far apart the levels' spawns sit, and the flags for the splash video and the menu store. A test that wants other values has to edit the builders. Tests should be able to set these values before a scene loads and put the defaults back afterwards. Today's defaults must build exactly the same scenes. A wrongly sized table should be refused before any of the scene is built.

Every value the builders give the scripts is written straight into the builder. The splash component's flag is always true, and so is the menu handler's store flag. MyStoreHandler gets totalRewardsPerLevel as i * 100 for i from 0 to LevelCount. It gets costOfProduct as 500, 1000 and 2000, a videoReward of 100, and packs of 500, 1000 and 2500. In the gameplay scene each level's spawns sit at 100 * i along x, and CutSceneHandler gets thirteen lengths of 3f. A test that wants to see how the game behaves with a different reward, a cheaper pack or a shorter cutscene has no way in. The builders are handed to Engine.RegisterScene as method groups and run when their build index loads, so nothing can pass them arguments.

The tests already drive the game through PlayerPrefs and through Scenes.LevelCount. What they lack is a way to shape the Inspector values of the scenes they load. I want one place that holds these values with today's numbers as defaults. The builders should read from it at the moment they run, and a single call should put every default back.

I put this in a nested static class inside Scenes rather than in loose static fields. It groups the knobs under one name that a test can find, and it gives Reset an obvious home. Reset does the real initialising and the static constructor simply calls it. That way the defaults are written in one spot only, so the starting values and the reset values can never drift apart.

I considered turning LevelCount into one of the knobs, but it is a const that tests use in arithmetic about unlockLevel, and the level arrays, the menu buttons and the arrow targets all size themselves from it. Changing it would change the shape of the scenes, not just their values. It stays as it is. I also rejected storing the values in PlayerPrefs. That is saved data the game itself reads, and these are build-time Inspector values, not player state.

The knobs follow what the builders set today. PlaySplash feeds the splash component's flag and UseStore feeds the menu handler's store flag, both true by default. RewardPerLevel replaces the literal 100 in the reward table, so level 0 still rewards 0 whatever the setting. VideoReward replaces the literal video reward. PackCoins and PackCosts are three-entry tables in first, second, third order, which matches the existing comment that the prices run in the same order as the packs. CutSceneLengths has one entry per level number, LevelCount + 1 in all. LevelSpacing replaces the 100 in the spawn positions.

With the defaults untouched, the scenes come out identical to today. The reward entry for level 5 is 5 * 100 = 500. The costs are 500, 1000 and 2000, and the packs are 500, 1000 and 2500. Every cutscene length is 3f. Level3's vehicle spawn is at (300, 0, 0) and its player spawn at (300, 0, 10), since 100f * 3 is exactly 300.

With RewardPerLevel set to 250, the reward entry for level 5 becomes 1250 where it is 500 now, and level 0 still gets 0. With LevelSpacing set to 50, Level3's vehicle spawn moves to (150, 0, 0) and its player spawn to (150, 0, 10).

The tables need care. A test might hand in an array of the wrong length. Read by index, the three pack amounts would make a two-entry PackCoins throw partway through building the menu and leave a half-built scene behind. A short CutSceneLengths would quietly give CutSceneHandler a table it probably indexes by level number, which would fail much later and far from the cause. So I check each table's length and throw an ArgumentException that names the table and the expected count.

The check runs at the very top of Menu and of Gameplay, before the first object is created, so a bad setting produces no objects at all. The same helper returns a clone of the array. The built scene then never shares an array with the settings, so a test that changes an entry afterwards does not reach into a scene that already exists. Two loads of the same scene also get separate arrays. A null table fails the same length check rather than causing a null dereference somewhere in the setter.

The timing of the reads matters. The MyStoreHandler setter runs inside Add, so RewardPerLevel and VideoReward are read while the menu is being built, just as the pack tables are. The spacing is read once at the top of Gameplay into a local. The cutscene lengths are copied there too and captured by the CutSceneHandler setter, which also runs immediately. So a change to any knob takes effect from the next load of that scene and never touches a scene already built. I say that in the class's summary.

Because these are statics, a value set by one test stays in place for the next test unless something clears it. That is why Reset exists. Tests that change a knob should call it in their teardown, or at least before building the scenes they assert on. I leave LevelSpacing unconstrained. Zero puts every level's spawns on the same spot and a negative value mirrors them along x, and neither breaks anything the builder does.

Two comments would become false and need mending. The spawn comment says the spawns are 100 units apart, and it now has to say the spacing is the tuning value, 100 by default, with Level3 at (300, 0, 0) only under that default. The cutscene comment says every cutscene is held for 3 seconds, and it now has to say each is held for its entry in the lengths table, 3 seconds by default. The reward comment gets the same treatment, keeping its level 5 and level 0 examples tied to the default.

Nothing that callers rely on changes. Register, LevelCount and the build indices stay exactly as they are, so the test arithmetic on LevelCount still holds. The SKU list, the privacy links and the remaining Inspector values keep their literals. Those are identifiers and links rather than numbers a rule test would plausibly want to vary.

A test should pin down several things. Building the menu and gameplay scenes with defaults yields the same rewards, costs, packs, lengths and spawn positions as before. Setting a knob changes what the next load builds: level 5's reward under a RewardPerLevel of 250, and Level3's spawn under a spacing of 50. Reset brings back 100 and the 3f lengths. A PackCoins of two entries throws ArgumentException before any menu object exists. Changing an entry of CutSceneLengths after a load leaves the loaded CutSceneHandler's table as it was.

@@ -14,6 +14,68 @@
     public const int LevelCount = 12;
 
     /// <summary>
+    /// Inspector values that a test may set before a scene is loaded, in place of the defaults
+    /// below. Each builder reads them when it runs, so a change applies from the next load of that
+    /// scene and leaves scenes already built as they are. Reset puts every default back.
+    /// </summary>
+    public static class Tuning
+    {
+        /// <summary>
+        /// Whether the splash scene plays its splash video, and whether the menu uses its store.
+        /// </summary>
+        public static bool PlaySplash;
+        public static bool UseStore;
+
+        /// <summary>
+        /// Coins rewarded for level i are i * RewardPerLevel, so level 0 always rewards 0.
+        /// </summary>
+        public static int RewardPerLevel;
+        public static int VideoReward;
+
+        /// <summary>
+        /// Three entries each, for the first, second and third pack in that order.
+        /// </summary>
+        public static int[] PackCoins;
+        public static int[] PackCosts;
+
+        /// <summary>
+        /// Seconds each level's cutscene is held before the fade, indexed by level number, so it
+        /// holds LevelCount + 1 entries.
+        /// </summary>
+        public static float[] CutSceneLengths;
+
+        /// <summary>
+        /// Distance along x between the spawns of one level and those of the next.
+        /// </summary>
+        public static float LevelSpacing;
+
+        static Tuning() => Reset();
+
+        public static void Reset()
+        {
+            PlaySplash = true;
+            UseStore = true;
+            RewardPerLevel = 100;
+            VideoReward = 100;
+            PackCoins = new[] { 500, 1000, 2500 };
+            PackCosts = new[] { 500, 1000, 2000 };
+            CutSceneLengths = Enumerable.Range(0, LevelCount + 1).Select(i => 3f).ToArray();
+            LevelSpacing = 100f;
+        }
+
+        /// <summary>
+        /// Copies a table after checking that it holds exactly the expected number of entries, so
+        /// that a scene never shares an array with these settings.
+        /// </summary>
+        internal static T[] Copy<T>(T[] values, int count, string name)
+        {
+            if (values == null || values.Length != count)
+                throw new System.ArgumentException(name + " must hold " + count + " entries");
+            return (T[])values.Clone();
+        }
+    }
+
+    /// <summary>
     /// The key of each builder is the build index: 0 is the splash, 1 the menu and 2 the gameplay
     /// scene. Engine.LoadPending calls the builder when that index is loaded.
     /// </summary>
@@ -68,7 +130,7 @@
 
     static void Splash()
     {
-        Add<SplashVideo>(Obj("SplashVideo"), s => s.pelderixSplash = true);
+        Add<SplashVideo>(Obj("SplashVideo"), s => s.pelderixSplash = Tuning.PlaySplash);
         var sound = Obj("SoundManager_Script");
         Add<AudioListener>(sound);
         // These four AudioSources have no clip and keep playOnAwake true. Enabling them therefore
@@ -87,6 +149,10 @@
 
     static void Menu()
     {
+        // The pack tables are checked and copied before any object exists, so a wrongly sized
+        // table builds nothing.
+        var costs = Tuning.Copy(Tuning.PackCosts, 3, "PackCosts");
+        var coins = Tuning.Copy(Tuning.PackCoins, 3, "PackCoins");
         // These seven IDs fill SKUS[0] to SKUS[6] in this order.
         var skus = new[] { "remove_ads", "unlock_all_levels", "coins_pack_1", "coins_pack_2", "coins_pack_3", "unlock_all_cars", "unlock_everything" };
         var inApp = Add<PELDERIXInAppPurchases>(Obj("pelderixInApp"), p => p.SKUS = skus.Select(id => new PELDERIXInAppPurchases.Item { ID = id }).ToArray());
@@ -155,7 +221,7 @@
             m.gPlus_Link = "https://plus.google.com/example";
             m.twitterLink = "https://twitter.com/example";
             m.levelParent = levels;
-            m.pelderixStore = true;
+            m.pelderixStore = Tuning.UseStore;
             m.pelderixInApp = inApp;
             m.volumeSilder_ref = sliders[0];
             m.musicSilder_ref = sliders[1];
@@ -168,15 +234,15 @@
         // as Menus_Script_Handler, not copies.
         Add<MyStoreHandler>(Obj("MyStoreHandler"), s =>
         {
-            // Index i holds i * 100, so level 5 rewards 500 and level 0 rewards 0, giving 13
-            // entries.
-            s.totalRewardsPerLevel = Enumerable.Range(0, LevelCount + 1).Select(i => i * 100).ToArray();
+            // Index i holds i * Tuning.RewardPerLevel, so with the default of 100 level 5 rewards
+            // 500 and level 0 rewards 0, giving 13 entries.
+            s.totalRewardsPerLevel = Enumerable.Range(0, LevelCount + 1).Select(i => i * Tuning.RewardPerLevel).ToArray();
             // Three prices, in the same order as the three packs below.
-            s.costOfProduct = new[] { 500, 1000, 2000 };
-            s.videoReward = 100;
-            s.firstPack = 500;
-            s.secondPack = 1000;
-            s.thirdPack = 2500;
+            s.costOfProduct = costs;
+            s.videoReward = Tuning.VideoReward;
+            s.firstPack = coins[0];
+            s.secondPack = coins[1];
+            s.thirdPack = coins[2];
             s.RemoveAdsButton = removeAds;
             s.unlockAllButton = unlockAll;
             s.inAppSheet = sheet;
@@ -232,6 +298,10 @@
 
     static void Gameplay()
     {
+        // The cutscene lengths are checked and copied before any object exists, so a wrongly
+        // sized table builds nothing.
+        var lengths = Tuning.Copy(Tuning.CutSceneLengths, LevelCount + 1, "CutSceneLengths");
+        var spacing = Tuning.LevelSpacing;
         var g = Add<Gameplay_Script_Handler>(Obj("Gameplay_Script_Handler"));
         // The siren's AudioSource is disabled, so it stays silent at load. Enabling it later plays
         // Siren, because it keeps playOnAwake true and has a clip.
@@ -318,10 +388,10 @@
         for (int i = 0; i <= LevelCount; i++)
         {
             var level = Obj("Level" + i, g.totalLevels_Parent, false);
-            // Spawns are 100 units apart along x. For Level3, the vehicle spawns at (300, 0, 0)
-            // and the player at (300, 0, 10).
-            Obj("VehicleSpawn", level).transform.position = new Vector3(100 * i, 0, 0);
-            Obj("PlayerSpawn", level).transform.position = new Vector3(100 * i, 0, 10);
+            // Spawns are Tuning.LevelSpacing apart along x, 100 units by default. With that
+            // default, Level3's vehicle spawns at (300, 0, 0) and its player at (300, 0, 10).
+            Obj("VehicleSpawn", level).transform.position = new Vector3(spacing * i, 0, 0);
+            Obj("PlayerSpawn", level).transform.position = new Vector3(spacing * i, 0, 10);
             // Spot starts active and Spot2 inactive, and Spot names Spot2 as the trigger it spawns
             // next. Spot is child 2 and Spot2 is child 3.
             var spot = Spot("Spot", level, true, false);
@@ -345,8 +415,9 @@
         Add<CutSceneHandler>(Obj("CutSceneHandler"), c =>
         {
             c.cutScenes = cutScenes;
-            // Every cutscene is held for 3 seconds before the 1 second fade in CutSceneHandler.
-            c.cutSceneLengths = Enumerable.Range(0, LevelCount + 1).Select(i => 3f).ToArray();
+            // Each cutscene is held for its entry in Tuning.CutSceneLengths, 3 seconds by default,
+            // before the 1 second fade in CutSceneHandler.
+            c.cutSceneLengths = lengths;
         });
 
         // An active root trigger, unlike most of the triggers above.
